The test for refused evolution spells out the same check twice, once per pet, with only the pet's name and the expected tip differing. Each refusal should read as one step, so both cases clearly follow the same path and cannot drift apart. Coverage must stay identical.

The test opens the cote and then runs the same four steps for each of two pets: wait until AnimCotePanel(Clone) shows the name, click AnimEvolveBtn, click EvoButton, and wait for a tip anywhere in the tree. Only the name and the tip text vary. What separates the two cases, closing the tip and the evolve panel and paging to the next pet, sits between two near-identical blocks and is easy to miss. A change to how evolving is triggered would also have to be made twice in one test.

I move those four steps into a small static helper beside Pet, taking the session, the pet's name and the expected tip. Turning the test into a theory is the other obvious route, but the second case depends on paging away from the first pet within one session, and the closing checks read both pets after both refusals. Splitting it would lose that sequence. I also leave the closing and paging steps in the test, because they happen only once and a helper that did them would need to know whether another pet follows.

For 小白 the present lines wait for NameText "小白", click the two buttons and wait for 宠物还未成年，无法进化. The helper called with that name and tip builds the same NameText string and issues the same calls in the same order. For 小黄, whose Growth is set to 50, the awaited tip is still 成长值不足，无法进化. The only thing to get right is the escaped quotes around the name, since the match must still cover the quoted text and not the bare name.

The helper leaves the evolve panel open, so its summary says so; the test still clicks bgevo/CloseButton before NextBtn. The final assertions stay as they are, with Stage 3 for pet 2 and Stage 1 for pet 1, so a refusal that shows its tip but still evolves the pet is still caught. I do not add a wait for the panel to open, because that would be a new expectation and not a tidier form of the existing one.

@@ -32,6 +32,18 @@
         /// that DogID.
         /// </summary>
         static Dog Pet(GameSession g, int dogId) => g.State(s => s.ByUid(10001).Dogs.Find(d => d.DogID == dogId));
+
+        /// <summary>
+        /// Tries to evolve the named pet once the cote shows it, and waits for the tip that
+        /// refuses. The evolve panel is left open.
+        /// </summary>
+        static void RefusesToEvolve(GameSession g, string name, string tip)
+        {
+            g.TreeUntil("AnimCotePanel(Clone)", "NameText \"" + name + "\"");
+            g.Do("click AnimEvolveBtn");
+            g.Do("click EvoButton");
+            g.TreeUntil(null, tip);
+        }
 
         /// <summary>Only this slot of the wheel can come up.</summary>
         static void OnlySlot(Store store, int goodsType)
@@ -153,18 +165,12 @@
             using (GameSession g = InPetWorld((a, s) => a.Dogs[1].Growth = 50))
             {
                 g.Do("click AnimCoteBtn");
-                g.TreeUntil("AnimCotePanel(Clone)", "NameText \"小白\"");
-                g.Do("click AnimEvolveBtn");
-                g.Do("click EvoButton");
-                g.TreeUntil(null, "宠物还未成年，无法进化");
+                RefusesToEvolve(g, "小白", "宠物还未成年，无法进化");
                 g.WaitFor("[panel] close ShowTips");
                 // The evolve panel is closed before moving to the next pet.
                 g.Do("click bgevo/CloseButton");
                 g.Do("click NextBtn");
-                g.TreeUntil("AnimCotePanel(Clone)", "NameText \"小黄\"");
-                g.Do("click AnimEvolveBtn");
-                g.Do("click EvoButton");
-                g.TreeUntil(null, "成长值不足，无法进化");
+                RefusesToEvolve(g, "小黄", "成长值不足，无法进化");
                 Assert.Equal(3, Pet(g, 2).Stage);
                 Assert.Equal(1, Pet(g, 1).Stage);
             }
